QRHelper's two QR builders read their mode and error-correction options in two different, strict ways. CreateCode_Choose only understands "AlphaNumeric" exactly and quietly turns "alphanumeric" or "ALPHA_NUMERIC" into byte mode; CreateCode_ only understands "ALPHA_NUMERIC" and ignores "AlphaNumeric" and a lowercase "h" level. A caller who switches between the methods gets a different code from the same options without any sign of it. Both methods should accept the same spellings of mode and level, ignoring case, spaces, underscores and hyphens. Each method keeps its own behaviour for values it cannot recognise.

Each of the two public builders has its own way of turning strings into encoder settings. CreateCode_Choose switches on qrEncoding against "Byte", "AlphaNumeric" and "Numeric", and on level against "L", "M" and "Q". The default branches give BYTE and H. CreateCode_ first upper-cases encoding and compares it with "BYTE", "ALPHA_NUMERIC" and "NUMERIC". Its level switch compares the raw, case-sensitive string with "L", "M", "Q" and "H" and has no default branch. The comments in the file already point out the mismatch. It is not a style issue, because it decides what goes into the printed code.

Here is a concrete case. CreateCode_Choose with qrEncoding "alphanumeric" and level "l" gets ENCODE_MODE.BYTE and ERROR_CORRECTION.H today, since neither string matches a case label and both fall into the defaults. That is the opposite of what the caller asked for on both counts. CreateCode_ with encoding "AlphaNumeric" and level "h" upper-cases the mode to "ALPHANUMERIC". That matches nothing because the underscore is missing, so the encoder's default mode is kept. The level "h" matches nothing either, so the encoder's default correction level is kept instead of H. In both methods the caller gets no hint that the option was dropped.

The cause is that the vocabulary is spelled out twice, with two different conventions, inside the method bodies. I want one parser for each option, shared by both methods. Each method still decides what an unrecognised value means. That split matters. CreateCode_Choose promises a fallback to byte mode and level H. CreateCode_ documents that an unmatched value leaves the encoder untouched. I am not asked to change either rule, and unifying the spellings does not need to.

I start with a small NormalizeOption helper. It returns null for null and otherwise builds an upper-case copy with underscores, hyphens and whitespace removed. It uses char.ToUpperInvariant so that culture settings on the print server cannot change the match. StringBuilder comes from System.Text, which the file already imports. After this step "AlphaNumeric", "ALPHA_NUMERIC", "alpha-numeric" and " alphanumeric " all become "ALPHANUMERIC", and "byte" becomes "BYTE".

On top of that sit ParseEncodeMode and ParseErrorCorrection. They return nullable enums, QRCodeEncoder.ENCODE_MODE? and QRCodeEncoder.ERROR_CORRECTION?, and null means "not recognised". I prefer this to a bool-with-out-parameter pair because it is shorter at the call sites. CreateCode_Choose can write the parse result with ?? and its fixed fallback in one line. CreateCode_ can test HasValue and only assign when there is a value. A switch on a null string just takes the default branch, so the parsers need no separate null check once NormalizeOption has passed null through.

In CreateCode_Choose the mode block becomes a single assignment: ParseEncodeMode(qrEncoding) ?? ENCODE_MODE.BYTE. The level block becomes the same pattern with ERROR_CORRECTION.H as the fallback. The order of the encoder setters stays as it is: mode first, then scale and version, then error correction. For null, empty or unknown strings the result is what the old default branches gave, BYTE and H. The only new behaviour is that more spellings now reach the non-default branches.

In CreateCode_ I keep the existing encoding = encoding.ToUpper() line in front of the parse. That looks redundant once NormalizeOption upper-cases anyway, but the method's comment says encoding must not be null. Today a null there throws a NullReferenceException from ToUpper. If I passed the raw string to the parser, that exception would silently become "keep the default mode", which changes the method's failure behaviour. The task does not ask for that. Keeping the call costs nothing and leaves null handling as it is. The level, by contrast, was never dereferenced, so a null level still just leaves the encoder's default in place.

The CreateCode_ level switch had no default branch, and I keep that meaning. When ParseErrorCorrection returns null, QRCodeErrorCorrect is not assigned. The effect of the change here is that "h", "m", " q " and the like now reach the intended level instead of being dropped. The surrounding try/catch blocks around QRCodeScale and QRCodeVersion, the Encode call with U, and the KiResizeImage step are unrelated, and I leave them alone.

For the current users nothing moves. The print job and its test call CreateCode_ with "BYTE" and "H", plus version 8, scale 4, UTF-8 and 300×300. "BYTE" goes through ToUpper and NormalizeOption unchanged and maps to ENCODE_MODE.BYTE. "H" maps to ERROR_CORRECTION.H. The printed labels come out exactly as before.

Several comments become false and need rewriting. The header currently says the methods spell modes differently. It should now say that both read options the same way and describe how they still differ on unknown values. The comment in CreateCode_Choose says matching is case-sensitive and that lowercase byte falls back. The one on its level switch says lowercase letters give H. In CreateCode_, the note says that after upper-casing byte matches BYTE, and the level note names lowercase h as an example of a dropped value. Each of these gets a corrected version. The doc comments listing "Byte|AlphaNumeric|Numeric" and "L|M|Q|H" stay true as descriptions of accepted values, so I leave them.

One edge case deserves thought. A caller who wrote "alphanumeric" in CreateCode_Choose used to get byte mode by accident. Now they get alphanumeric mode, which only supports digits, upper-case letters and a few symbols. If their data contains lowercase letters, the encoder may now behave differently than it did under byte mode. That is the mode the caller asked for, and honouring the request is the point of the change. Still, the behaviour visibly changes for such callers, and I want the task to state it plainly.

Ignoring separators also lets odd strings through, such as "Alpha Numeric" or "N-U-M-E-R-I-C". I accept that. A permissive parser here can only ever pick one of three modes and four levels, and none of those strings could plausibly mean anything else. I deliberately add no aliases beyond what the two methods already recognise, such as "8BIT" or "LOW". That would widen the vocabulary rather than reconcile it.

A test should pin down that CreateCode_Choose and CreateCode_ produce the same encoder settings for "AlphaNumeric", "ALPHA_NUMERIC" and "alphanumeric". It should check that lowercase levels "l", "m", "q" and "h" are honoured by both. It should check that an unknown mode such as "kanji" still yields byte mode and level H from CreateCode_Choose, while CreateCode_ leaves the encoder defaults in place. Finally it should check that a null encoding still throws from CreateCode_. The settings are easiest to observe by comparing the produced images from both methods under matching size conditions, or by encoding a lowercase payload to show that the mode really changed.

The parsers are private statics. They need no instance state, and keeping them private means no caller comes to depend on them. I place them just before KiResizeImage so that the public builders stay at the top of the class. They carry Chinese summaries like the existing member documentation, while the inline comments stay in English as they are elsewhere in the file.

@@ -2,8 +2,10 @@
  * Builds QR code images with the ThoughtWorks QRCodeEncoder. CreateCode_Choose and CreateCode_
  * each map string options onto encoder settings and encode the data. CreateCode_ also takes a text
  * encoding, stretches the result to a fixed pixel size through KiResizeImage and disposes the
- * unscaled image. The two methods spell modes differently: CreateCode_Choose matches AlphaNumeric
- * exactly, while CreateCode_ upper-cases its input and matches ALPHA_NUMERIC.
+ * unscaled image. Both methods read the mode and level options the same way: case, spaces,
+ * underscores and hyphens are ignored, so AlphaNumeric, ALPHA_NUMERIC and alpha-numeric all select
+ * alphanumeric mode. On an unknown value CreateCode_Choose falls back to byte mode and level H,
+ * while CreateCode_ keeps the encoder's defaults.
  */
 using System;
 using System.Text;
@@ -28,42 +30,13 @@
         public Image CreateCode_Choose(string strData, string qrEncoding, string level, int version, int scale)
         {
             QRCodeEncoder qe = new QRCodeEncoder();
-            // Matching is case-sensitive; any other value, byte in lowercase included, falls back
-            // to byte mode.
-            switch (qrEncoding)
-            {
-                case "Byte":
-                    qe.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE;
-                    break;
-                case "AlphaNumeric":
-                    qe.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.ALPHA_NUMERIC;
-                    break;
-                case "Numeric":
-                    qe.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.NUMERIC;
-                    break;
-                default:
-                    qe.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE;
-                    break;
-            }
+            // Case, spaces, underscores and hyphens are ignored; a value that names no mode, null
+            // included, falls back to byte mode.
+            qe.QRCodeEncodeMode = ParseEncodeMode(qrEncoding) ?? QRCodeEncoder.ENCODE_MODE.BYTE;
             qe.QRCodeScale = scale;
             qe.QRCodeVersion = version;
-            // Only L, M and Q are matched; anything else, lowercase letters included, gives level
-            // H.
-            switch (level)
-            {
-                case "L":
-                    qe.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.L;
-                    break;
-                case "M":
-                    qe.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.M;
-                    break;
-                case "Q":
-                    qe.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.Q;
-                    break;
-                default:
-                    qe.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.H;
-                    break;
-            }
+            // L, M, Q and H are matched in any case; anything else gives level H.
+            qe.QRCodeErrorCorrect = ParseErrorCorrection(level) ?? QRCodeEncoder.ERROR_CORRECTION.H;
 
             // Encodes with the encoder's own default text encoding, unlike CreateCode_, and
             // returns the image unscaled.
@@ -83,20 +56,14 @@
         public Image CreateCode_(string strData, string encoding, string level, int version, int scale, Encoding U, int newW, int newH)
         {
             QRCodeEncoder qe = new QRCodeEncoder();
-            // encoding must not be null; after upper-casing, byte matches BYTE, while a value with
-            // no match leaves the encoder's default mode untouched.
+            // encoding must not be null; case, spaces, underscores and hyphens are ignored, so
+            // AlphaNumeric and ALPHA_NUMERIC both match, while a value with no match leaves the
+            // encoder's default mode untouched.
             encoding = encoding.ToUpper();
-            if (encoding == "BYTE")
+            QRCodeEncoder.ENCODE_MODE? mode = ParseEncodeMode(encoding);
+            if (mode.HasValue)
             {
-                qe.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE;
-            }
-            else if (encoding == "ALPHA_NUMERIC")
-            {
-                qe.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.ALPHA_NUMERIC;
-            }
-            else if (encoding == "NUMERIC")
-            {
-                qe.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.NUMERIC;
+                qe.QRCodeEncodeMode = mode.Value;
             }
             // If either setter throws, the exception is swallowed and the encoder keeps the value
             // it already had.
@@ -114,22 +81,12 @@
             catch (System.Exception e)
             {
             }
-            // There is no fallback here: a level other than L, M, Q or H, such as lowercase h,
-            // keeps the encoder's default.
-            switch (level)
+            // There is no fallback here: L, M, Q and H are matched in any case, and any other
+            // level, null included, keeps the encoder's default.
+            QRCodeEncoder.ERROR_CORRECTION? correction = ParseErrorCorrection(level);
+            if (correction.HasValue)
             {
-                case "L":
-                    qe.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.L;
-                    break;
-                case "M":
-                    qe.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.M;
-                    break;
-                case "Q":
-                    qe.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.Q;
-                    break;
-                case "H":
-                    qe.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.H;
-                    break;
+                qe.QRCodeErrorCorrect = correction.Value;
             }
 
 
@@ -142,6 +99,61 @@
             encoded.Dispose();
 
             return img;
+        }
+        /// <summary>
+        /// 把编码模式文字解析为编码器模式，无法识别时返回null
+        /// </summary>
+        private static QRCodeEncoder.ENCODE_MODE? ParseEncodeMode(string text)
+        {
+            switch (NormalizeOption(text))
+            {
+                case "BYTE":
+                    return QRCodeEncoder.ENCODE_MODE.BYTE;
+                case "ALPHANUMERIC":
+                    return QRCodeEncoder.ENCODE_MODE.ALPHA_NUMERIC;
+                case "NUMERIC":
+                    return QRCodeEncoder.ENCODE_MODE.NUMERIC;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// 把容错率文字解析为编码器容错级别，无法识别时返回null
+        /// </summary>
+        private static QRCodeEncoder.ERROR_CORRECTION? ParseErrorCorrection(string text)
+        {
+            switch (NormalizeOption(text))
+            {
+                case "L":
+                    return QRCodeEncoder.ERROR_CORRECTION.L;
+                case "M":
+                    return QRCodeEncoder.ERROR_CORRECTION.M;
+                case "Q":
+                    return QRCodeEncoder.ERROR_CORRECTION.Q;
+                case "H":
+                    return QRCodeEncoder.ERROR_CORRECTION.H;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// 转为大写并去掉空白、下划线和连字符；null保持为null
+        /// </summary>
+        private static string NormalizeOption(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c != '_' && c != '-' && !char.IsWhiteSpace(c))
+                {
+                    sb.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// 重设大小，可使图片失真
